The training result rows show a gain as a number plus a percentage, such as 5(+5%), but a loss only ever shows the bare number. Players can see how big an improvement was relative to where the skill stood, yet they cannot do the same for a drop. Losses should also show how large they are compared with the value before the change, for example 5(-5%). The rounding should match gains, so that tiny drops still read as at least 1%. Designers also need an inspector switch to turn the loss percentage off for a row.

Today `Init` branches on the sign of `mviChange`. For a positive change it shows the up arrow. When the change is below `mviTotal`, it computes `Mathf.RoundToInt((float)mviChange / (mviTotal - mviChange) * 100)`, raises anything at or under 1 to 1, and writes the text as the absolute change followed by "(+N%)". For zero it hides the arrow and writes "0". For a negative change it rotates the arrow by 180 degrees, colours it with `PublicColor.TrainingPageTrangleDown`, and writes only `Mathf.Abs(mviChange).ToString()`. The percentage logic exists only inside the gain branch, so losses have no way to use it. The asymmetry is a gap in the row's job, not a deliberate choice the code explains.

The base for the percentage is the same idea in both directions: the value before the change, which is `mviTotal - mviChange`. For a gain that is total minus the gain. For a loss, subtracting a negative change gives total plus the size of the drop, which is again the earlier value. So I pull the calculation into one private static helper, `CalcChangePercent`. It divides `Mathf.Abs(mviChange)` by `mviTotal - mviChange`, rounds, and applies the existing floor of 1. For gains `Mathf.Abs` changes nothing, because the change is already positive, so the gain output stays the same in every case. Writing the formula a second time inside the loss branch would also work, but the two copies would drift the first time someone tunes the rounding. The file's own comment already explains the base and the 1% floor, so one shared helper keeps that explanation true for both directions.

The gain branch keeps its condition `mviChange < mviTotal`. That condition guarantees the divisor is positive, and only the body changes to call the helper. The loss branch needs a guard of its own. The divisor there is `mviTotal - mviChange`, which is positive whenever the total is not negative. A negative total probably never happens for a skill value, but a zero or negative divisor would produce a division by zero or a nonsense sign. So the percentage is shown only when `mviTotal - mviChange > 0`, and otherwise the bare number is kept exactly as today. The loss text uses "(-" in place of "(+". The arrow already points down, so the minus sign matches the arrow, and the leading number stays the absolute value, as it does for gains.

For the option, I add a public `showLossPercent` field with an initializer of true, next to the other inspector fields, and a Chinese comment in the file's style. It is a plain serialized bool, so a designer can switch the loss percentage off per row in the prefab. When it is off, the loss branch behaves exactly as it does now. Because the task asks for losses to carry a percentage, the default is on. Unity probably applies the field initializer to existing prefab instances that lack the serialized value, so rows already placed in scenes pick up the new behaviour without further work. That is worth checking once in the editor.

An example with the present lines: a change of -5 with a total of 95 shows "5" with the down arrow. With the new lines the base is 95 - (-5) = 100, 5/100*100 rounds to 5, and the text becomes "5(-5%)". A second example is a change of -1 with a total of 999. The base is 1000, 0.1 rounds to 0, the floor lifts it to 1, and the row reads "1(-1%)", the same way the existing comment describes a gain of 1 of 1000. A drop to zero, with a change of -3 and a total of 0, gives a base of 3 and shows "3(-100%)", which is correct: the whole value was lost.

Gains are unaffected. A change of 5 with a total of 105 still goes through the `mviChange < mviTotal` branch, computes 5/100, and shows "5(+5%)". A gain where the change is not below the total still shows only the number. The zero branch is untouched. The anchored positions of `txtChangeText` stay at (65, -50) for both arrow cases. A longer loss string may need more room in the text box, but the gain branch already produces strings of the same length, so the layout probably copes.

The header comment describes the layout as a percentage for gains and a plain rotated arrow for losses. I extend it to say that losses can carry a percentage too, so it stays accurate. The inline comment in the gain branch still holds, because the helper does exactly what it describes.

Callers keep working without change. `TrainingReportView` holds an array of these components and calls `Init` with the same four arguments. The signature is unchanged, and the new field has a default, so nothing on the calling side has to be touched.

A test should pin down several cases. Gains: 5 of 105 gives "5(+5%)". Losses: -5 of 95 gives "5(-5%)". The floor: -1 of 999 gives "1(-1%)". The guard: -3 of -3 gives a base of 0, so the text stays "3". The switch: with `showLossPercent` false, -5 of 95 gives plain "5". The tests should also confirm that zero still shows "0" with the arrow hidden.

@@ -1,7 +1,7 @@
 /*
  * Fills one result row with a skill's tinted icon, its name and its change value. The layout
  * follows the sign of the change: an up arrow with an optional percentage for gains, no arrow for
- * zero, and an arrow turned 180 degrees for losses.
+ * zero, and an arrow turned 180 degrees for losses, which can also carry a percentage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,8 @@
     public Image imgChangeName;
     // 变化值
     public Text txtChangeText;
+    // 下降时是否显示百分比
+    public bool showLossPercent = true;
 
     public void Init(Sprite iconSprite, PublicEnum.ScopeType scopeType, int mviChange, int mviTotal)
     {
@@ -37,11 +39,7 @@
                 // For example, change 5 with total 105 gives 5/100, shown as 5(+5%), and 1 of 1000
                 // rounds to 0 and is lifted to 1%. When the change is not below the total, only
                 // the number is shown.
-                int progress = Mathf.RoundToInt((float)mviChange / (mviTotal - mviChange) * 100);
-                if(progress <= 1)
-                {
-                    progress = 1;
-                }
+                int progress = CalcChangePercent(mviChange, mviTotal);
                 txtChangeText.text = Mathf.Abs(mviChange) + "(+"+ progress + "%)";
             }
             else
@@ -66,11 +64,32 @@
 
             imgChangeName.color = PublicColor.TrainingPageTrangleDown;
 
-            txtChangeText.text = Mathf.Abs(mviChange).ToString();
+            // 计算下降百分比
+            if (showLossPercent && mviTotal - mviChange > 0)
+            {
+                int progress = CalcChangePercent(mviChange, mviTotal);
+                txtChangeText.text = Mathf.Abs(mviChange) + "(-" + progress + "%)";
+            }
+            else
+            {
+                txtChangeText.text = Mathf.Abs(mviChange).ToString();
+            }
             // 让下移
             txtChangeText.rectTransform.anchoredPosition = new Vector2(65, -50);
 
 
         }
     }
+
+    // 计算变化量相对变化前数值的百分比，不足1%的按1%显示
+    // The base is total minus change, so a loss of 5 ending at 95 gives 5/100, shown as 5(-5%).
+    private static int CalcChangePercent(int mviChange, int mviTotal)
+    {
+        int progress = Mathf.RoundToInt((float)Mathf.Abs(mviChange) / (mviTotal - mviChange) * 100);
+        if(progress <= 1)
+        {
+            progress = 1;
+        }
+        return progress;
+    }
 }
